Writes that belong together cannot be treated as one piece. ClearDb stops at the first table that fails and leaves the earlier ones empty, so a false result can mean a half-cleared database. Callers have the same problem when they insert many rows, create several tables, or combine inserts, updates and deletes: each statement stands alone, and a late failure leaves the earlier ones behind. Make ClearDb all-or-nothing, still answering true or false, and offer the same guarantee for inserting many rows, creating several tables and caller-chosen groups of writes. Existing single-statement calls must behave as they do now.

The clearest symptom is in ClearDb. It reads the table names from SQLITE_MASTER in name order, calls ClearTable on each, and returns false as soon as one call returns false. Its own comment admits the consequence: the tables before the failing one stay cleared. A caller that receives false therefore knows only that something went wrong, and not whether the data is still there.

The cause sits lower down. ExecuteNonQuery creates a command on Connection, runs it and returns the count, and nothing around it opens a transaction. Unless somebody has started one on that connection, SQLite commits every statement by itself. So ClearDb is really a series of independent commits, and by the time the third delete fails the first two can no longer be taken back.

Take a database with tables Alpha, Beta and Gamma, two rows in each, and a trigger on Beta that refuses deletes. Today ClearDb empties Alpha, fails on Beta and returns false, which leaves 0, 2 and 2 rows. With the whole loop run as a unit, the refusal on Beta still gives false, but the delete on Alpha is undone and the counts stay 2, 2 and 2. Without the trigger both versions return true and leave 0, 0 and 0.

Callers who add rows in a loop meet the same thing. Suppose three rows go into a table with a unique Id, with Ids 1, 2 and 1. Insert lets exceptions through, so the loop breaks on the third call, yet rows 1 and 2 are already stored and a plain retry collides with them. A batch insert that runs as a unit throws the same kind of failure but leaves the table as it was, so the caller can correct the input and send all of it again. With Ids 1, 2 and 3 it stores the rows and returns 3.

So I want one primitive that runs a piece of work and either keeps all of it or none of it, and then ClearDb, a multi-row insert and a multi-table create built on top. I call it RunAsUnit and make it public, because the most useful groups, such as a delete followed by an insert, are known only to the caller. SqlLitePhyInterface derives from this class, so it gets the method without any work of its own.

The obvious tool would be BeginTransaction on the connection. I prefer a savepoint. Plain SQLite refuses a BEGIN while a transaction is already open, and since ExecuteNonQuery is public and takes any text, a caller may well have sent a BEGIN before calling ClearDb. That sequence works today and has to keep working. A savepoint opens a transaction when there is none and nests inside one when there is, and it needs nothing beyond ExecuteNonQuery.

Nesting also settles the naming question. SQLite allows several savepoints with the same name and resolves release and rollback to the most recent one, so a single constant is enough even when ClearDb is called inside a caller's unit. When an inner unit succeeds, its changes become part of the outer one and are undone if the outer one fails. That is the behaviour I would expect from composing them.

The work is a Func of bool and not an Action because of how this class reports errors. The header says that Update, Delete, ClearDb, ClearTable and CreateTable turn exceptions into false. If only an exception triggered the undo, a failed Delete would slip through and the unit would be kept. With a bool, a caller can write the steps joined by a logical and, and the first false undoes everything. The remaining trap is work that ignores a false from Delete, so I say so on Delete itself.

The final release is the point where an outermost unit really commits, and it can fail, for instance when another connection still holds a lock. I therefore put it inside the same try as the work. If it throws, the changes are rolled back and the exception continues to the caller, instead of leaving an open transaction on a connection that later calls will use.

Undoing takes two statements, because rolling back to a savepoint leaves it on the stack and it still has to be released. The undo itself can fail as well. After some errors, such as a full disk, SQLite may have rolled back the entire transaction, and then the savepoint no longer exists. I swallow that failure, since the changes are already gone and the first error is the one worth seeing.

For ClearDb I keep the query, the order and the catch, and only move the loop inside the unit. Reading the table list there too means that the list and the deletes see the same state of the database. Two effects are worth knowing: the write lock is now held until the last table is done, and foreign keys declared as deferred are checked at the end and not after each table. Neither makes a clear that succeeds today stop short because of the order of the tables.

The multi-table create follows the same pattern, which works because SQLite treats CREATE TABLE as transactional. If the second of two definitions is malformed, the first table is gone again when the method returns false. An empty column list makes CreateTable throw, as its comment notes; in the group version I catch that and answer false, so that the caller has a single failure signal to check. CreateTable on its own keeps its behaviour.

The batch insert goes through Insert for every row, so quoting and the treatment of empty values have one home. It lets exceptions through, in line with Insert, and returns the number of rows. The sequence is enumerated inside the unit, so a failure while producing a row also undoes the rows before it. An empty sequence writes nothing and returns 0. A side benefit is that a large batch commits once and not once per row, which normally matters a lot for a database on disk.

Tests should pin down the trigger case for ClearDb with row counts for every table, the duplicate Id batch leaving nothing behind, and a failed second table removing the first. I would also run ClearDb after a hand-sent BEGIN and check that a later ROLLBACK brings the rows back, nest one unit in another with the outer one returning false, and confirm that an ordinary Insert straight after an undone unit is stored, which proves no transaction was left open. The limit I document is that work must not end the surrounding transaction itself.

@@ -2,8 +2,10 @@
  * Wraps an SQLite connection that a subclass supplies, with helpers that build SQL text by string
  * concatenation and run it on that connection. Reads come back as a DataTable or as a scalar
  * string, and writes come back as a row count or a success flag. Update, Delete, ClearDb,
- * ClearTable and CreateTable turn exceptions into false, while Insert, ExecuteNonQuery and
- * ExecuteScalar let them propagate. Every query helper needs Connection to be set and open first.
+ * ClearTable, CreateTable and CreateTables turn exceptions into false, while Insert, InsertRows,
+ * RunAsUnit, ExecuteNonQuery and ExecuteScalar let them propagate. ClearDb, InsertRows and
+ * CreateTables are all-or-nothing, and RunAsUnit gives the same guarantee to any group of calls.
+ * Every query helper needs Connection to be set and open first.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -16,6 +18,11 @@
         /// Assigned and opened by the derived class; every command in this class runs on it.
         /// </summary>
         protected SQLiteConnection Connection;
+
+        /// <summary>
+        /// One name serves nested units too, because SQLite picks the most recent savepoint.
+        /// </summary>
+        private const string UnitName = "SqLiteLogicUnit";
 
         internal void CreateFile(string fileName)
         {
@@ -52,6 +59,51 @@
         }
 
         /// <summary>
+        /// Runs work so that either all of its writes are kept or none. They are kept when work
+        /// returns true. When it returns false they are undone and the result is false; when it
+        /// throws they are undone and the exception propagates. Units can be nested and can run
+        /// inside a transaction that is already open. The work must not end that transaction.
+        /// </summary>
+        public bool RunAsUnit(Func<bool> work)
+        {
+            ExecuteNonQuery($"savepoint {UnitName};");
+
+            bool keep;
+            try
+            {
+                keep = work();
+                // Releasing the outermost savepoint commits, so it can fail like any other write.
+                if (keep)
+                    ExecuteNonQuery($"release {UnitName};");
+            }
+            catch
+            {
+                UndoUnit();
+                throw;
+            }
+
+            if (!keep)
+                UndoUnit();
+
+            return keep;
+        }
+
+        private void UndoUnit()
+        {
+            try
+            {
+                // The rollback leaves the savepoint in place, so it still has to be released.
+                ExecuteNonQuery($"rollback to {UnitName};");
+                ExecuteNonQuery($"release {UnitName};");
+            }
+            catch (Exception)
+            {
+                // After errors such as a full disk SQLite may have rolled everything back by
+                // itself. The savepoint is gone then, and the first error is the one that counts.
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the query yields no row; a database NULL also becomes
         /// empty, because DBNull.ToString returns an empty string.
         /// </summary>
@@ -94,6 +146,10 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// A failed statement gives false, not an exception. Work passed to RunAsUnit has to
+        /// return that false itself, or the rest of the unit is kept.
+        /// </summary>
         public bool Delete(string tableName, string where)
         {
             var returnCode = true;
@@ -108,6 +164,26 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Inserts every row or none and returns the number of rows. The first row that fails
+        /// undoes the ones before it, and its exception propagates as it does from Insert.
+        /// </summary>
+        public int InsertRows(string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            var count = 0;
+            RunAsUnit(() =>
+            {
+                foreach (var row in rows)
+                {
+                    Insert(tableName, row);
+                    count++;
+                }
+                return true;
+            });
+
+            return count;
         }
 
         public bool Insert(string tableName, Dictionary<string, string> data)
@@ -141,19 +217,22 @@
 
         /// <summary>
         /// Tables are emptied, not dropped, in name order. The method stops at the first table that
-        /// fails and returns false, and the tables before it stay cleared.
+        /// fails and returns false, and the tables before it get their rows back.
         /// </summary>
         public bool ClearDb()
         {
             try
             {
-                var tables = GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
-                foreach (DataRow table in tables.Rows)
+                return RunAsUnit(() =>
                 {
-                    if (!ClearTable(table["NAME"].ToString()))
-                        return false;
-                }
-                return true;
+                    var tables = GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
+                    foreach (DataRow table in tables.Rows)
+                    {
+                        if (!ClearTable(table["NAME"].ToString()))
+                            return false;
+                    }
+                    return true;
+                });
             }
             catch
             {
@@ -167,6 +246,30 @@
             {
                 ExecuteNonQuery("delete from " + table + ";");
                 return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates every table or none. Each key is a table name and each value holds its column
+        /// definitions, as for CreateTable. Any failure gives false, an empty column list included.
+        /// </summary>
+        public bool CreateTables(Dictionary<string, List<string>> tables)
+        {
+            try
+            {
+                return RunAsUnit(() =>
+                {
+                    foreach (var table in tables)
+                    {
+                        if (!CreateTable(table.Key, table.Value))
+                            return false;
+                    }
+                    return true;
+                });
             }
             catch
             {
